Six of the short boxed-value lookups are harder to read than they should be: diagonal borders, defaultable booleans, superscript/subscript style, underline style, vertical alignment and plain integers. Each case only hands back one shared object, yet that answer is buried in block scaffolding and spacing, so most of what a reader scrolls through carries no information. Checking that each value is paired with its own box takes longer than it should, and a wrong pairing is easy to miss. Make these six lookups compact enough to check at a glance. Returned objects and signatures must stay exactly as they are.

The six lookups all do the same small job. Each switches on the incoming value, and each case returns one shared field. A value that matches no case leaves the switch and reaches `return value;`, which converts it to `object` on the spot. There is no computation, no shared state and no local variable anywhere in them. They are tables written as control flow.

The trouble is how the tables are laid out. Every case opens a block, holds a single return, closes the block and is followed by a blank line, so one pairing takes five lines of which two matter. The integer lookup, which knows only -1 and 0, spends ten lines on two pairings. The underline lookup spends thirty on six. On top of that, the blank line after the last case leaves a gap before the closing brace of the switch.

That matters because the one mistake this code invites is a wrong pairing. Every result is typed as `object`, so if the `Superscript` case returned `FontSuperscriptSubscriptStyle_Subscript`, the compiler would have nothing to say. The only defence while reading is to compare the label with the field name, and the layout pushes neighbouring pairs apart when they would be easiest to check side by side.

A block around a single return serves no purpose here. Braces inside a switch section earn their place when a case declares locals that must not leak into the next one, and none of these cases declares anything. The return already ends the section, so the C# rule against running from one section into another is satisfied without them. I can therefore drop the blocks and the spacing and keep each label directly above its return.

I consider going further and replacing the switches with a dictionary keyed by the integer form of the value. It would shorten the methods, but it would add a hash lookup to helpers whose whole purpose is to be cheap, and it would make the tables depend on when the dictionary is built relative to the boxes. A switch over a handful of constants needs neither. The weakness is in the presentation, so I leave the mechanism alone.

Another possibility is to move the fallback into a `default` section. That is equally correct, and some would prefer it, but it gains little: `return value;` straight after the switch already reads as the answer for everything unmatched. Keeping it there also means that only the cases change shape, which makes the result easier to review. I also keep the order of the cases as it is, since reordering would make the pairings harder to compare with what is there today.

Take `ExcelDefaultableBoolean.True` as a known value. Under the present lines it matches the second case, enters the block and returns `ExcelDefaultableBoolean_True`. Under the new lines it matches the same second case and returns the same field directly. Two calls with that value give reference-equal objects before and after, because both read one static field.

The integer lookup shows the other path. For 0 it returns `Int32_Zero` in both forms, and for -1 it returns `Int32_NegativeOne`. For 5 no label matches, so control passes the switch and `return value;` boxes the integer: the result equals 5, but it is a different object on each call. The same holds for an enum value produced by casting a number that has no case. None of this depends on the blocks, so it all carries over.

There is one hazard in the compact form that I want to be careful about. C# allows several labels to share a section, so if a return went missing between two labels, the first would quietly take the second one's answer. With a block in place, an empty body would be rejected by the compiler instead. While making the change I therefore check that every label still has its own return below it: five for diagonal borders, three for the boolean, four for superscript and subscript, six for underline, six for vertical alignment and two for the integer.

Nothing else has to move with this. The parameter types, the `object` result and the shared fields are untouched, so callers compile and behave as before. The worksheet loading code, for instance, pushes the result of `KnownBoxes.Get(t)` onto its context stack, and the spreadsheet part helpers return `KnownBoxes.Double_Zero` and `KnownBoxes.Double_One` directly. Neither use can notice a difference in how a case is laid out.

A test worth having pins identity rather than equality. For every label in the six lookups, the result should be the same reference as the field of the matching name, so `FontUnderlineStyle.SingleAccounting` must give `FontUnderlineStyle_SingleAccounting` itself. Equality would catch a swapped pairing, but it would not catch a label that had lost its case, because the fallback returns an equal object in a new box. Reference comparison catches both, and it covers the shared-label hazard too.

The unmatched path deserves its own check: 5 should come back as a boxed 5, and two calls should give distinct objects. The same can be asserted for an enum value cast from a number outside the named members. The test project probably needs access to internal types for this, which still has to be checked. I keep the work to these six short tables, where the scaffolding most clearly outweighs the content, and any longer lookup of the same shape can be judged on its own later.

@@ -255,30 +255,15 @@
 			switch (value)
 			{
 				case DiagonalBorders.Default :
-				{
 					return DiagonalBorders_Default;
-				}
-				
 				case DiagonalBorders.None :
-				{
 					return DiagonalBorders_None;
-				}
-				
 				case DiagonalBorders.DiagonalDown :
-				{
 					return DiagonalBorders_DiagonalDown;
-				}
-				
 				case DiagonalBorders.DiagonalUp :
-				{
 					return DiagonalBorders_DiagonalUp;
-				}
-				
 				case DiagonalBorders.All :
-				{
 					return DiagonalBorders_All;
-				}
-	
 			}
 			
 			return value;
@@ -289,20 +274,11 @@
 			switch (value)
 			{
 				case ExcelDefaultableBoolean.Default :
-				{
 					return ExcelDefaultableBoolean_Default;
-				}
-				
 				case ExcelDefaultableBoolean.True :
-				{
 					return ExcelDefaultableBoolean_True;
-				}
-				
 				case ExcelDefaultableBoolean.False :
-				{
 					return ExcelDefaultableBoolean_False;
-				}
-	
 			}
 			
 			return value;
@@ -317,25 +293,13 @@
 			switch (value)
 			{
 				case FontSuperscriptSubscriptStyle.Default :
-				{
 					return FontSuperscriptSubscriptStyle_Default;
-				}
-				
 				case FontSuperscriptSubscriptStyle.None :
-				{
 					return FontSuperscriptSubscriptStyle_None;
-				}
-				
 				case FontSuperscriptSubscriptStyle.Superscript :
-				{
 					return FontSuperscriptSubscriptStyle_Superscript;
-				}
-				
 				case FontSuperscriptSubscriptStyle.Subscript :
-				{
 					return FontSuperscriptSubscriptStyle_Subscript;
-				}
-	
 			}
 			
 			return value;
@@ -349,35 +313,17 @@
 			switch (value)
 			{
 				case FontUnderlineStyle.Default :
-				{
 					return FontUnderlineStyle_Default;
-				}
-				
 				case FontUnderlineStyle.None :
-				{
 					return FontUnderlineStyle_None;
-				}
-				
 				case FontUnderlineStyle.Single :
-				{
 					return FontUnderlineStyle_Single;
-				}
-				
 				case FontUnderlineStyle.Double :
-				{
 					return FontUnderlineStyle_Double;
-				}
-				
 				case FontUnderlineStyle.SingleAccounting :
-				{
 					return FontUnderlineStyle_SingleAccounting;
-				}
-				
 				case FontUnderlineStyle.DoubleAccounting :
-				{
 					return FontUnderlineStyle_DoubleAccounting;
-				}
-	
 			}
 			
 			return value;
@@ -450,13 +396,54 @@
 			switch (value)
 			{
 				case -1 :
-				{
 					return Int32_NegativeOne;
-				}
-				
 				case 0 :
-				{
 					return Int32_Zero;
+			}
+			
+			return value;
+		}
+		
+		/// <summary>
+		/// Seven cases match the seven cached cell type boxes, from b through inlineStr.
+		/// </summary>
+		public static object Get(Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType value)
+		{
+			switch (value)
+			{
+				case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.b :
+				{
+					return ST_CellType_b;
+				}
+				
+				case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.d :
+				{
+					return ST_CellType_d;
+				}
+				
+				case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.n :
+				{
+					return ST_CellType_n;
+				}
+				
+				case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.e :
+				{
+					return ST_CellType_e;
+				}
+				
+				case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.s :
+				{
+					return ST_CellType_s;
+				}
+				
+				case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.str :
+				{
+					return ST_CellType_str;
+				}
+				
+				case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.inlineStr :
+				{
+					return ST_CellType_inlineStr;
 				}
 	
 			}
@@ -465,53 +452,6 @@
 		}
 		
 		/// <summary>
-		/// Seven cases match the seven cached cell type boxes, from b through inlineStr.
-		/// </summary>
-		public static object Get(Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType value)
-		{
-			switch (value)
-			{
-				case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.b :
-				{
-					return ST_CellType_b;
-				}
-				
-				case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.d :
-				{
-					return ST_CellType_d;
-				}
-				
-				case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.n :
-				{
-					return ST_CellType_n;
-				}
-				
-				case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.e :
-				{
-					return ST_CellType_e;
-				}
-				
-				case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.s :
-				{
-					return ST_CellType_s;
-				}
-				
-				case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.str :
-				{
-					return ST_CellType_str;
-				}
-				
-				case Infragistics.Documents.OfficeOpenXml.Excel.ST_CellType.inlineStr :
-				{
-					return ST_CellType_inlineStr;
-				}
-	
-			}
-			
-			return value;
-		}
-		
-		/// <summary>
 		/// Six cases map each cached vertical alignment to its box.
 		/// </summary>
 		public static object Get(VerticalCellAlignment value)
@@ -519,35 +459,17 @@
 			switch (value)
 			{
 				case VerticalCellAlignment.Default :
-				{
 					return VerticalCellAlignment_Default;
-				}
-				
 				case VerticalCellAlignment.Top :
-				{
 					return VerticalCellAlignment_Top;
-				}
-				
 				case VerticalCellAlignment.Center :
-				{
 					return VerticalCellAlignment_Center;
-				}
-				
 				case VerticalCellAlignment.Bottom :
-				{
 					return VerticalCellAlignment_Bottom;
-				}
-				
 				case VerticalCellAlignment.Justify :
-				{
 					return VerticalCellAlignment_Justify;
-				}
-				
 				case VerticalCellAlignment.Distributed :
-				{
 					return VerticalCellAlignment_Distributed;
-				}
-	
 			}
 			
 			return value;
